A monster row is thrown away entirely when one of its two drop columns is blank or has a stray '|', even though a monster that drops nothing is a reasonable thing to configure. The same happens when one number in the optional tint color is mistyped, so a cosmetic slip costs a whole monster. Blank drop entries should simply count as no drop, with the counts matching. A four-part tint with a bad number should leave the monster untinted and log a warning naming it. Drop text that is not a number must still reject the row.

The two drop columns are split on '|' and every part goes straight to int.Parse. Splitting an empty string still returns one part, the empty string itself, so a blank column never means an empty list: it means one unparsable ID. int.Parse throws on that, and as the header comment says, a numeric column that fails rejects the row. A designer therefore has no way to say that a monster drops nothing by leaving the cell empty, which is the most natural way to say it.

A stray separator has the same effect. With "101|102|" in the first drop column, the split gives three parts, dropCount is set to 3, dropID is allocated with three slots, the first two are filled, and the third part throws. Both real IDs are lost along with everything else in the row. With the new reading, the third part is blank and skipped, so dropID holds 101 and 102 and dropCount is 2. A fully blank column gives an empty array and a count of 0.

The tint has a related but distinct problem. It is optional, since a blank value is skipped and a value without exactly four parts is quietly ignored. Yet once there are four parts, each goes through float.Parse, and one bad number throws. So "1|0.5|0" is harmless while "1|0.5|0|x" rejects the monster. It is odd for the nearly correct value to be punished harder than the plainly wrong one, and a color is purely decorative compared with the combat data beside it.

There is a smaller wrinkle in the same place: m_ChangeColor is set to true before the four numbers are read. For "1|0.5|0|x" the present code leaves the object claiming a tint while m_SpecialColor has not been assigned from the cell. The row is rejected, so this probably never shows, but once a bad tint no longer rejects the row the order matters. The flag has to be the outcome of reading the color, not a promise made beforehand. In the new code the same cell gives m_ChangeColor false and a white m_SpecialColor, and parsing carries on.

For the drops I want to be lenient only about blanks. A part like "10x" is a different kind of mistake: someone meant a specific item and typed it wrong. Dropping that entry silently would change what the monster yields without anyone noticing, and falling back to 0, as the skill column does, would put an ID in the list that nobody chose. So non-blank parts still go through int.Parse and still reject the row. A part made only of spaces counts as blank, because that is how it looks in a table editor.

I considered StringSplitOptions.RemoveEmptyEntries, which handles the empty string and trailing separators in one word. It does not treat a part of spaces as empty, though, so " " would still go to int.Parse and throw. A short loop with a trim check covers both. Since both drop columns need exactly the same rule, it belongs in one static helper, ParseDropIDs, instead of two copies that could drift apart. The counts are then taken from the length of the returned arrays, so they cannot disagree with them.

An explicit "0" entry stays what it is today. A cell holding "0" yields a one-element array with 0 in it and a count of 1. Existing tables may well use that as a workaround for an empty drop, and reinterpreting it would change rows that load fine now. The same goes for every well-formed list: same IDs, same order, same count. Blanks in the middle, as in "101||103", close up into two entries, which cannot disturb anyone because such a row does not load at present.

Callers will now meet a count of 0, which they could not before. BG_BattleManager compares its loop index against dropCount and sureDropCount, which fits an empty list, and the arrays are empty instead of null. I should still check that nothing there picks from the drop array before making that comparison, since reading index 0 of an empty array would throw. A comment on the declaration of dropID states that both drop arrays may be empty, so the next reader does not assume at least one element.

For the tint, MonsterAI checks ChangeColor, and BattlePlayer passes SpecialColor to a SetColor call. Both work with a false flag and a white color, because that is already the state of a monster with no tint. TryParseColor sets its out argument to white first and only replaces it once all four numbers have been read, so a half-read color can never leak out.

Switching from float.Parse to float.TryParse needs care over the accepted formats. The overload that takes a culture also demands number styles, so I pass Float combined with AllowThousands, which is what float.Parse uses by default, along with the invariant culture. Every cell accepted today therefore gives the same color, and '.' remains the decimal mark in any locale.

Being lenient should not mean hiding the mistake. Rejecting the row at least makes the bad cell obvious, so I replace that signal with a Debug.LogWarning giving the monster ID and the raw color text. I only warn for the four-part case with a bad number. A value with some other number of parts is ignored silently today, and some tables may rely on a placeholder there, so warning about those could flood the log for no benefit.

Tests should pin the boundary between blank and wrong. On the drop side: an empty cell, a cell of spaces and "101|102|" all load with counts 0, 0 and 2, while "101|10x" still rejects the row and "0" still gives one entry, for both columns. On the tint side: "1|0.5|0|1" sets the flag and the exact color, and "1|0.5|0|x" loads with the flag false and white. The header comment also needs correcting, since it says that every numeric column outside stats and skills rejects the row on failure.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster row. Parse reads 19 columns into combat stats, a skill list, drop ID arrays,
  * display and asset names and an optional tint color. The stat and skill columns tolerate bad text
- * and fall back to 0, while the other numeric columns reject the row on failure. The path
- * properties join fixed folders with the parsed names when read.
+ * and fall back to 0. Blank entries in the drop columns are skipped, and a bad number in the tint
+ * color only loses the tint. Any other bad number, including one in a drop column, rejects the row.
+ * The path properties join fixed folders with the parsed names when read.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
     public string prefabName;
     public string bundleName;
 	public int mLevel;	//级别
+	// Both drop arrays are empty, with a count of 0, when their column is blank.
 	public int[] dropID;//怪物掉落装备的ID
 	public int dropCount;//总共需要掉落几件装备
     public int[] sureDropID;//怪物掉落装备的ID
@@ -72,6 +74,9 @@
         get { return mIconDir + mIconAtlas; }
     }
 
+    /// <summary>
+    /// True only when the tint column held four valid numbers. Otherwise SpecialColor is white.
+    /// </summary>
     public bool ChangeColor
     {
         get { return m_ChangeColor; }
@@ -80,6 +85,45 @@
     public Color SpecialColor
     {
         get { return m_SpecialColor; }
+    }
+
+    /// <summary>
+    /// Reads a '|' separated list of drop IDs. Blank parts are skipped, so a blank column gives an
+    /// empty array. Any other part must be a number, or int.Parse throws and the row is rejected.
+    /// </summary>
+    static int[] ParseDropIDs(string text)
+    {
+        List<int> ids = new List<int>();
+        foreach (string part in text.Split('|'))
+        {
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            ids.Add(int.Parse(part));
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Reads four RGBA parts with the invariant culture, so that '.' is the decimal mark in any
+    /// locale. Gives white and returns false if any part is not a number.
+    /// </summary>
+    static bool TryParseColor(string[] parts, out Color color)
+    {
+        color = Color.white;
+        // The same styles that float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float[] rgba = new float[4];
+        for (int i = 0; i < rgba.Length; i++)
+        {
+            if (!float.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out rgba[i]))
+            {
+                return false;
+            }
+        }
+        color = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+        return true;
     }
 
 	public override bool Parse(string[] fields)
@@ -112,23 +156,11 @@
             // Armour mirrors the shield stat rather than coming from its own column.
             Armour		= m_uSheild;
             name		= fields[9];
-			string ids	= fields[10];
-			// dropCount is the number of '|' parts. Unlike skills, each part must parse or the row
-			// is rejected.
-			string[] drops = ids.Split('|');
-			dropCount = drops.Length;
-			dropID = new int[dropCount];
-			for(int i=0; i<drops.Length; i++) {
-				dropID[i] = int.Parse(drops[i]);
-			}
-            ids = fields[11];
-            drops = ids.Split('|');
-            sureDropCount = drops.Length;
-			sureDropID = new int[sureDropCount];
-            for (int i = 0; i < drops.Length; i++)
-            {
-                sureDropID[i] = int.Parse(drops[i]);
-			}
+			// Unlike skills, a drop part that is neither blank nor a number rejects the row.
+			dropID = ParseDropIDs(fields[10]);
+			dropCount = dropID.Length;
+			sureDropID = ParseDropIDs(fields[11]);
+			sureDropCount = sureDropID.Length;
             
             battleForce = int.Parse(fields[12]);
             info = fields[13];
@@ -141,13 +173,15 @@
             if (!string.IsNullOrEmpty(color))
             {
                 string[] colorstr = color.Split('|');
-                // Only a four-part value enables the tint, read as RGBA floats with the invariant
-                // culture so that '.' is the decimal mark in any locale. Otherwise the color stays
-                // white and ChangeColor stays false.
+                // Only four valid numbers enable the tint. Otherwise the color stays white and
+                // ChangeColor stays false, with a warning if there are four parts but one is bad.
                 if (colorstr.Length == 4)
                 {
-                    m_ChangeColor = true;
-                    m_SpecialColor = new Color(float.Parse(colorstr[0], CultureInfo.InvariantCulture), float.Parse(colorstr[1], CultureInfo.InvariantCulture), float.Parse(colorstr[2], CultureInfo.InvariantCulture), float.Parse(colorstr[3], CultureInfo.InvariantCulture));
+                    m_ChangeColor = TryParseColor(colorstr, out m_SpecialColor);
+                    if (!m_ChangeColor)
+                    {
+                        Debug.LogWarning("Monster " + ID + " has a bad tint color: " + color);
+                    }
                 }
             }
             // Appends the last path segment of bundleName to itself. For example, bundleName "a/b"
